Looking up an id by a ValidAppIDs value that has no name mapping, such as InvalidAppID or a newly added enum value, throws instead of reporting the id as absent. Listing the ids for the current platform also throws once any such value exists. Unmapped values should read as missing.

Every enum-based lookup ends in PlatformAppIDCollection.find_id_by_enum, which indexes APP_ID_ENUMS_TO_NAMES directly. For a value without a mapping, that indexer throws KeyNotFoundException. The static helpers are therefore inconsistent. get_string_id returns null when the platform or entry is missing, has_string_id returns false, and get_string_id_list returns an empty list, yet an unmapped enum crashes all of them. The same happens in get_app_id_enums_for_current_platform, which walks every declared ValidAppIDs value and only skips InvalidAppID by hand. If anyone adds an enum member and forgets the map, the whole listing fails.

I want find_id_by_enum to look the name up with TryGetValue and return null when there is no name. Null is what the collection already returns for a name with no entry, so every caller handles it. I considered reusing get_app_id_name_by_enum instead. It returns string.Empty for an unmapped value, though, and passing that to find_id_by_name would match any entry whose name happens to be empty. That would be a wrong hit, not an absence. Checking the key in the map directly avoids that.

Three existing comments need to change with the code. The comment in find_id_by_enum describes the throw. The comment in get_app_id_name_by_enum contrasts itself with the throw. The comment above the loop in get_app_id_enums_for_current_platform says every visited value must be mapped. The explicit InvalidAppID skip in that loop stays. It is still correct and keeps the intent clear. Mapped values behave exactly as before, and a missing platform still returns null before the collection is consulted.

Here is an example for a platform whose record exists. Today, get_string_id(ValidAppIDs.InvalidAppID) throws KeyNotFoundException from the dictionary indexer. After the change it returns null, has_string_id gives false, and get_string_id_list gives an empty list. A test should call all three with InvalidAppID against a loaded unit-test asset and expect those results. It should also check that a mapped value still returns its stored string.

@@ -62,9 +62,16 @@
 		
 		public AppID find_id_by_enum( ValidAppIDs app_id )
 		{
-			// The dictionary indexer throws KeyNotFoundException for an enum value that has no
-			// name in APP_ID_ENUMS_TO_NAMES, so every value that reaches this line must be mapped.
-			return find_id_by_name( APP_ID_ENUMS_TO_NAMES[ app_id ] );
+			// An enum value that has no name in APP_ID_ENUMS_TO_NAMES, such as InvalidAppID or a
+			// value added to ValidAppIDs without a mapping, has no entry to find, so it is reported
+			// the same way as a missing entry rather than throwing KeyNotFoundException.
+			string app_id_name;
+			if( !APP_ID_ENUMS_TO_NAMES.TryGetValue( app_id, out app_id_name ) )
+			{
+				return null;
+			}
+			
+			return find_id_by_name( app_id_name );
 		}
 		
 		public void sort_collection_by_name()
@@ -279,8 +286,8 @@
 	
 	static public string get_app_id_name_by_enum( ValidAppIDs app_id )
 	{
-        // Unlike find_id_by_enum, this checks the key first and returns an empty string for an
-        // unmapped value instead of throwing.
+        // Like find_id_by_enum, this checks the key first instead of throwing, but it returns an
+        // empty string for an unmapped value where find_id_by_enum returns null.
         if( APP_ID_ENUMS_TO_NAMES.ContainsKey( app_id ) )
         {
             return APP_ID_ENUMS_TO_NAMES[ app_id ];
@@ -347,8 +354,8 @@
 		
 		// Walks every declared ValidAppIDs value, skips InvalidAppID, and keeps those that have an
 		// entry on the default platform. If the collection holds entries for two mapped names, the
-		// result holds those two enum values. Each value visited here must appear in
-		// APP_ID_ENUMS_TO_NAMES, since find_id_by_enum indexes the map directly.
+		// result holds those two enum values. A value missing from APP_ID_ENUMS_TO_NAMES is left
+		// out like one without an entry, since find_id_by_enum returns null for it.
 		var all_app_id_enums = ( ValidAppIDs[] )System.Enum.GetValues( typeof( ValidAppIDs ) );
 		foreach( var app_id_enum in all_app_id_enums )
 		{
